The snow effect can only drift at random: every flake picks its own sideways and up/down direction, so a flurry always spreads out evenly around its spawn point and can never be blown one way. Scenes that want snow driven by the wind have no way to get it without copying the class. Callers need a way to give the snow a wind velocity, either when it is created or later, plus an optional amount of per-flake variation so that gusts look natural. With no wind set, the snow must behave exactly as it does today.

Today InitializeParticle builds each flake's velocity only from a random direction, m_direction, with an x component between -6 and +6 and a y component between -1 and +1, multiplied by initialSpeed. Both speed bounds are 5.0f, so the velocity handed to p.Initialize is simply five times that random vector. Nothing from outside the class reaches that calculation, so the flakes scatter symmetrically and there is no notion of a prevailing wind.

The simplest faithful model of wind here is a constant velocity added on top of each flake's own drift. I store it in a private Vector2 field that starts at Vector2.Zero and expose it through a public Wind property, so a scene can change it while the system runs. I also add a second constructor taking the wind as an argument and chaining to the existing one. The existing single-argument constructor stays untouched, so the one caller I know of, which builds the system with a count of 1, still compiles and gets identical snow.

I considered feeding the wind in through the acceleration argument instead, since acceleration*m_direction is passed to Initialize and is currently always zero. That would not work as wind: it is scaled by the flake's own random direction, so flakes heading left would be pushed further left and flakes heading right further right, which is the opposite of a shared push. Adding the wind to the velocity keeps the flakes' own drift and shifts all of them the same way.

A flurry in which every flake takes exactly the same wind looks stiff, so I add a WindVariation fraction. Each new flake then takes a share of the wind drawn between 1 - WindVariation and 1 + WindVariation. The setter clamps the value to the range 0 to 1 with Math.Max and Math.Min from System, which is already imported; above 1 a flake could take a negative share and drift against the wind, which is not what anyone asking for variation means.

The default case must not change. With wind at zero the added term is zero. I also skip the extra Common.RandomBetween call when WindVariation is zero and use a share of exactly 1.0f, so the random draws made for direction, lifetime and scale stay the same sequence they are today. Without that guard the mere presence of the feature would shift later random draws even for callers who never touch wind.

One limit is worth stating plainly: the velocity is fixed when the flake is initialised, because it is passed into p.Initialize. Changing Wind affects only flakes spawned afterwards; flakes already in the air keep their drift. I record that in the header comment, which I also extend so it no longer claims the flakes only drift in any direction. MyUpdate is left alone, since it deals with scale, angle and fade, not motion.

Worked through with values: suppose a flake draws m_direction (4, -1). Today its velocity is 5 times that, (20, -5). With Wind set to (10, 0) and WindVariation 0 it becomes (30, -5). With WindVariation 0.5 the share lies between 0.5 and 1.5, so the same flake ends up somewhere from (25, -5) to (35, -5). A flake drawing (-4, 1) goes from (-20, 5) to (-10, 5) under the plain (10, 0) wind, still moving left but more slowly, which is how a headwind should look.

A test should pin down that a system built with the old constructor, or with Wind left at zero, gives velocities identical to the present ones for the same random seed; that setting Wind shifts every new flake's velocity by exactly the wind when WindVariation is 0; that WindVariation values below 0 or above 1 read back as 0 and 1; and that changing Wind after flakes exist does not alter those flakes, only later ones.

@@ -1,6 +1,8 @@
 /*
  * Snow-flake particle system on the same pattern as the star systems. Its particles drift slowly
  * in any direction, are recentred on their sprite, and shrink and fade over a fixed life.
+ * A wind velocity, given to the constructor or set through Wind, is added to the drift of every
+ * flake spawned afterwards, so a whole flurry can be blown one way; by default there is no wind.
  * LoadContent must set particleBatch and texture before InitializeParticle uses them.
  */
 using System;
@@ -13,10 +15,33 @@
 {
 	public class BRINENEXSnowParticle : BRINENEXParticleSystem
 	{
+		// Wind velocity added to every newly spawned flake; zero means still air.
+		private Vector2 wind = Vector2.Zero;
+		
+		// How far each flake's share of the wind may differ from 1, between 0 and 1.
+		private float windVariation = 0.0f;
+		
+		public Vector2 Wind
+		{
+			get { return wind; }
+			set { wind = value; }
+		}
+		
+		public float WindVariation
+		{
+			get { return windVariation; }
+			set { windVariation = Math.Max(0.0f, Math.Min(1.0f, value)); }
+		}
+		
 		public BRINENEXSnowParticle (int howManyEffects) : base(howManyEffects)
 		{
 			this.Schedule(new DSchedulerFunc(this.MyUpdate));
 		}			
+		
+		public BRINENEXSnowParticle (int howManyEffects, Vector2 wind) : this(howManyEffects)
+		{
+			this.wind = wind;
+		}
 		
 		protected override void InitializeConstants()
 		{
@@ -64,7 +89,14 @@
 			
 			float rotationSpeed		= Common.RandomBetween(minRotationSpeed, maxRotationSpeed);
 			
-			p.Initialize(where, initialSpeed*m_direction, acceleration*m_direction, lifetime, scale, rotationSpeed, ref texture);
+			// Each flake takes its own share of the wind, between (1 - windVariation) and
+			// (1 + windVariation) of it; with no variation no extra random number is drawn.
+			float windShare			= windVariation > 0.0f
+										? Common.RandomBetween(1.0f - windVariation, 1.0f + windVariation)
+										: 1.0f;
+			Vector2 velocity		= initialSpeed*m_direction + windShare*wind;
+			
+			p.Initialize(where, velocity, acceleration*m_direction, lifetime, scale, rotationSpeed, ref texture);
 			particleBatch.AddChild(p);
             // CenterSprite runs after Initialize and AddChild, so the flake pivots about its
             // middle.
